A placeholder's caption and subtitle can only be set when it is created, so showing a new name or an error detail means building a whole new placeholder view. Callers should be able to read and change both texts on an existing placeholder, and the layout should update.

Today the constructor builds `TextLabel` from `text`. It builds `SubtextLabel` only when `subtext` is not null or empty. Both labels sit behind private auto-properties, and nothing public exposes or changes their text afterwards. A caller that holds a placeholder, for example one stored as a table footer or as a view controller's `View`, has only one way to change the caption: build a new `PlaceholderView` and swap it in. That loses the view's place in the hierarchy and its `ActualType`/`ActualObject` pairing just to change a string.

I want public `Text` and `Subtext` properties. `Text` forwards to `TextLabel.Text` and calls `SetNeedsLayout`, because `LayoutSubviews` measures the string through `SetLabel` and re-centres the frame. `Subtext` is harder, because the subtitle label may not exist. Setting a non-empty value creates and adds the label on demand. Setting null or empty removes it from the view and clears the reference, so the existing `SubtextLabel != null` checks in `LayoutSubviews` and `ToString` keep working unchanged. The constructor then assigns `Subtext = subtext` instead of repeating the same logic, so there is one place that decides when a subtitle label exists. The getter returns null when there is no label, which matches what the constructor does with an empty string.

One edge case is reassigning `Subtext` to another non-empty value. That reuses the existing label instead of stacking a second one. Setting `Text` to null is not guarded, in keeping with the constructor, which already accepts whatever string it is given. A test should cover four things: a placeholder made with `("Stack View", PlaceholderStyle.CenterView)` has `Subtext` null; setting `Subtext = "detail"` makes `ToString` end with `"Stack View", "detail"`; setting it back to `""` returns to `""` in that position; and the subtitle label is removed from the view.

As an example, `new PlaceholderView ("A", "", style)` has no subtitle label today and still has none afterwards, so `ToString` ends in `"A", ""` both ways. With `new PlaceholderView ("A", "b", style)`, setting `Text = "C"` today is impossible. Afterwards the label reads "C" and the view relays out on the next pass.

@@ -43,10 +43,7 @@
 			TextLabel = new UILabel () { Text = text };
 			AddSubview (TextLabel);
 
-			if (!String.IsNullOrEmpty (subtext)) {
-				SubtextLabel = new UILabel () { Text = subtext };
-				AddSubview (SubtextLabel);
-			}
+			Subtext = subtext;
 
 			this.actualType = actualType;
 			this.actualObject = actualObject;
@@ -67,6 +64,33 @@
 		UILabel SubtextLabel { get; set; }
 
 		UILabel TextLabel { get; set; }
+
+		public string Text {
+			get { return TextLabel.Text; }
+			set {
+				TextLabel.Text = value;
+				SetNeedsLayout ();
+			}
+		}
+
+		public string Subtext {
+			get { return SubtextLabel != null ? SubtextLabel.Text : null; }
+			set {
+				if (String.IsNullOrEmpty (value)) {
+					if (SubtextLabel != null) {
+						SubtextLabel.RemoveFromSuperview ();
+						SubtextLabel = null;
+					}
+				} else {
+					if (SubtextLabel == null) {
+						SubtextLabel = new UILabel ();
+						AddSubview (SubtextLabel);
+					}
+					SubtextLabel.Text = value;
+				}
+				SetNeedsLayout ();
+			}
+		}
 
 		public override void Draw (CGRect rect)
 		{
